The gear tests can only read back the saved weapon list conveniently. For helmets, rings and wings they check labels, the index prefs and hero fields, and the body list needs its own parse. So nothing confirms that wearing, taking off or upgrading those pieces is written back to their own saved list. Nothing checks either that a slot given no gear starts with an empty list.

The menu test base should offer a way to read the saved list for any gear type, 0 to 4, as the game last wrote it. The gear tests should then check the saved worn flag and level for the non-weapon slots.

The base class for menu tests writes every gear list into PlayerPrefs before the game starts. It keeps a local array of the five slot names and stores each list under "list" plus the slot name, wrapped as an object whose one field is named the same way. So the key "listhelmet" holds {"listhelmet": [...]}. On the reading side only Weapons exists, which parses "listweapon" into the game's ListWeapon. The helmet, ring and wing slots are checked indirectly. The helmet is checked through Figure("Health"), through itemText0 being shown or not, through indexhelmet and through PlayerControl.Instance.hm. The ring is checked through CritDamage and the wing through Attack and indexwing. The purchase test parses "listbody" by hand with ListBody.

That leaves a real gap. The header comment says checks read PlayerPrefs again after each action, so they see what the game saved. That holds for weapons, and for the body list in the purchase test, only. If Equid on a helmet raised health on screen but never set isSelect in the saved helmet list, every current test would still pass. The same goes for a Remove that cleared hm but left the saved flag set, and for an upgrade that moved the label but not the stored levelGear. The stats shown and the stored lists are separate paths, and only the weapon path and the body list after a purchase are pinned.

I want one reader that works for all five types and uses the same names Menu already writes. I can't call the game's per-slot wrapper types generically. I only know ListWeapon and ListBody by name, and guessing the others would be building on something I haven't confirmed. The file already shows that the JSON field name equals the key. So I'll add a small serializable class inside the test base with five public List<GearBase> fields named listweapon, listhelmet, listbody, listring and listwing. JsonUtility fills only the field present in the string it gets, so one class reads any of the five keys. A method SavedGear(int type) looks up the key, parses it and picks the field for that type. It gives an empty list when the key was never written or the field comes back null.

To keep writer and reader from drifting apart, the slot-name array moves out of Menu into a static Slots field next to the reader. Menu then builds its keys from that field. The stored text stays the same: same keys, same wrapper, same order of writes. The SkillUpgradeTests callers of Menu and Figure get exactly what they get today. Weapons stays as it is, since other tests may use it. The reader returns List<GearBase>, which needs System.Collections.Generic imported next to System.Linq. The header comment's "the saved weapon list" becomes "the saved gear lists" so it no longer understates what tests can read.

Another design would be a Dictionary of slot to parse function built on the game's own wrapper types. That needs type names I haven't confirmed. String surgery on the stored text to pull out the inner array would break as soon as spacing or field order changed. A plain field-per-slot class rests only on the naming Menu already uses.

Now the checks. In the wear-and-remove test, the helmet is equipped and health rises by 50. From then on SavedGear(1) should hold a single helmet with isSelect true. After Remove it should still hold that helmet, probably with isSelect false, since "Helmet 1" reappears in the item list and nothing in the flow sells it. Once the ring is worn, SavedGear(3).Single().isSelect should be true. These sit alongside the existing stat checks. They loosen nothing.

In the wing theory the outcome splits on level. At 15 the wing is worn, attack rises by 15 and indexwing reads 0. At 14 the notice appears and indexwing falls back to the 100 default. The new check is Assert.Equal(worn, SavedGear(4).Single().isSelect): true at 15, false at 14. This confirms the refusal doesn't flip the stored flag while the screen shows the notice.

In the upgrade test, the helmet created at level 20 shows (Max), and UpgradeInchar brings neither popup nor change to levelGearText. The stored levelGear should also stay 20, so I assert SavedGear(1).Single().levelGear is 20. In the purchase test the declined buy already asserts AddGearControl.ListOf(2) is empty. I add that the saved body list is empty too. Menu wrote it as an empty list because no type-2 piece was given, and the declined purchase must not have written anything into it.

One new fact covers the start-up claim in Menu's summary: with any gear given, all five lists are written, and a slot with no piece of its type gets an empty list. It gives a worn sword of image 1, a worn helmet, two rings of images 0 and 1, and an unworn wing. After the game starts and ticks into the menu, SavedGear(0) should list image 1, the helmet should still be marked worn, SavedGear(2) should be empty, and the rings should read images 0 then 1 in the order given. The wing should read unworn. This pins both the per-slot split done by the Where on TypeGear and that start-up keeps lists it finds, which the first test already shows for weapons alone.

Edge cases for the reader are few. A type outside 0 to 4 throws on the Slots index, which is what a mistaken test should get. A key that was never written, as in a new-player start where Menu writes nothing, yields an empty list instead of a null dereference. Since each call parses PlayerPrefs anew, like Weapons, a check made after an action sees what the game saved at that moment and not a cached copy.

@@ -1,11 +1,12 @@
 /*
  * Drives the menu's gear screens end to end: MenuPlayerTest saves gold, player level and gear
  * lists into PlayerPrefs, then starts the game and ticks it into the Menu. Each test then clicks
- * buttons by name and reads the results through Shown, Figure and the saved weapon list. TypeGear
+ * buttons by name and reads the results through Shown, Figure and the saved gear lists. TypeGear
  * 0 to 4 maps a piece to the weapon, helmet, body, ring or wing list, each stored as JSON under
  * list plus the slot name. Checks read PlayerPrefs again after each action, so they see what the
  * game saved rather than the test's own GearBase objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,8 @@
     {
         Saved("tur", 1); Saved("ftur", 1); Saved("levelnv", level);
         PlayerPrefs.SetFloat("gold", gold);
-        string[] slots = { "weapon", "helmet", "body", "ring", "wing" };
         for (int t = 0; t < 5 && gear.Length > 0; t++)
-            PlayerPrefs.SetString("list" + slots[t], "{\"list" + slots[t] + "\":" + JsonUtility.ToJson(gear.Where(g => g.TypeGear == t).ToList()) + "}");
+            PlayerPrefs.SetString("list" + Slots[t], "{\"list" + Slots[t] + "\":" + JsonUtility.ToJson(gear.Where(g => g.TypeGear == t).ToList()) + "}");
         // Save comes before Start so the values are in the file the game starts from. This also
         // saves keys a test set before calling Menu, as the sale check does with selectmap.
         PlayerPrefs.Save();
@@ -50,6 +50,29 @@
     /// saved.
     /// </summary>
     protected static ListWeapon Weapons => JsonUtility.FromJson<ListWeapon>(PlayerPrefs.GetString("listweapon"));
+
+    /// <summary>The five slot names in TypeGear order; each list is saved under list plus the name.</summary>
+    protected static readonly string[] Slots = { "weapon", "helmet", "body", "ring", "wing" };
+
+    /// <summary>
+    /// The saved list for TypeGear 0 to 4, parsed anew from PlayerPrefs at every use like Weapons.
+    /// A slot whose key was never written gives an empty list.
+    /// </summary>
+    protected static List<GearBase> SavedGear(int type)
+    {
+        string json = PlayerPrefs.GetString("list" + Slots[type]);
+        if (string.IsNullOrEmpty(json)) return new List<GearBase>();
+        SavedLists lists = JsonUtility.FromJson<SavedLists>(json);
+        List<GearBase>[] all = { lists.listweapon, lists.listhelmet, lists.listbody, lists.listring, lists.listwing };
+        return all[type] ?? new List<GearBase>();
+    }
+
+    /// <summary>Holds any one saved list; JsonUtility fills only the field named like the key.</summary>
+    [System.Serializable]
+    private class SavedLists
+    {
+        public List<GearBase> listweapon, listhelmet, listbody, listring, listwing;
+    }
 }
 
 public class GearTests : MenuPlayerTest
@@ -119,6 +142,8 @@
         Assert.Equal(health + 50, Figure("Health"));
         // The only helmet is now worn, so its list is empty.
         Assert.Null(Shown("itemText0"));
+        // The saved helmet list still holds it, now marked worn.
+        Assert.True(SavedGear(1).Single().isSelect);
 
         Run("click GearUIControl.ClickSlot 1");
         Run("click inforInChar/InfoGearUIControl.Remove");
@@ -128,12 +153,14 @@
         // worn.
         Assert.Equal(100, PlayerPrefs.GetInt("indexhelmet"));
         Assert.Null(PlayerControl.Instance.hm);
+        Assert.False(SavedGear(1).Single().isSelect);
 
         // A ring's main value is crit damage.
         Run("click GearUIControl.OpenRingopUp");
         Run("click GearUIControl.ClickItem 0");
         Run("click inforGear/InfoGearUIControl.Equid");
         Assert.Equal(critDamage + 40, Figure("CritDamage"));
+        Assert.True(SavedGear(3).Single().isSelect);
         NoException();
     }
 
@@ -153,6 +180,22 @@
         Assert.Equal(worn ? null : "Wings unlock at level 15!", Shown("txt"));
         Assert.Equal(worn ? attack + 15 : attack, Figure("Attack"));
         Assert.Equal(worn ? 0 : 100, PlayerPrefs.GetInt("indexwing", 100));
+        // Refused at level 14, the saved wing stays unworn.
+        Assert.Equal(worn, SavedGear(4).Single().isSelect);
+        NoException();
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnSavedList()
+    {
+        // Gear of types 1, 3 and 4 lands in the helmet, ring and wing lists in the order given.
+        // No body piece is given, so the body list was written empty and stays so through start.
+        Menu(0, 0, G(0, 1, 20, true), G(1, 0, 50, true), G(3, 0, 40), G(3, 1, 45), G(4, 0, 15));
+        Assert.Equal(new[] { 1 }, SavedGear(0).Select(g => g.indexImage));
+        Assert.True(SavedGear(1).Single().isSelect);
+        Assert.Empty(SavedGear(2));
+        Assert.Equal(new[] { 0, 1 }, SavedGear(3).Select(g => g.indexImage));
+        Assert.False(SavedGear(4).Single().isSelect);
         NoException();
     }
 
@@ -210,6 +253,7 @@
         Run("click inforInChar/InfoGearUIControl.UpgradeInchar");
         Assert.Null(Shown("txt"));
         Assert.Equal("20", Shown("levelGearText"));
+        Assert.Equal(20, SavedGear(1).Single().levelGear);
         NoException();
     }
 
@@ -235,6 +279,7 @@
         Assert.Contains("log: OnPurchaseFailed: FAIL. Product: 'salearmor1', PurchaseFailureReason: PaymentDeclined", log);
         Assert.Equal(("Armor 1", "BUY"), (Shown("Sale"), Shown("buyBt")));
         Assert.Empty(AddGearControl.ListOf(2));
+        Assert.Empty(SavedGear(2));
 
         UnityEngine.Purchasing.FakeStore.ApproveNextPurchase();
         Run("click SaleInventoryIngame.Buy");
